A selectable list item tells its owner when it becomes the active one through Selected, but says nothing when it stops being active. Code that shows a preview, highlights a panel or starts an effect on Selected has no matching moment to undo it, and must instead poll IsSelected every frame. This gets worse when an active item is detached from its list, because it quietly goes inactive. Items should report losing the active state as well, once per change, including on detach, so that every Selected is paired with a later notice.

Today the item keeps two flags, active and wasActive. Each enabled update copies active into wasActive, recomputes active, and then runs a single check: if the item was not active and now is, it invokes Selected. The opposite transition, from active to inactive, happens in the same place, because wasActive is true and active is false. Nothing reacts to it, though. The only public signals are the IsSelected and WasSelectedLastFrame properties, so a consumer who wants to know when an item lost its active state has to compare those two properties after every update.

The gap is a real one for this class, because Selected is plainly meant for side effects that begin when an item becomes current. Those side effects almost always need an end: hide the description for the previous entry, stop a looping sound, reset a preview. Selected has no counterpart today, so each consumer has to add its own polling, or hook every sibling's Selected and work out who lost the state. Both are awkward and easy to get wrong.

I want a Deselected event that mirrors Selected exactly. It fires once when active goes from true to false, and never in any other case. It sits next to Selected as a plain System.Action, so handlers are added the same way. ClearSelectedActions only empties Selected, and I leave it that way, because its name and summary speak only of Selected. I add a parallel method that empties Deselected. That keeps the two sets of handlers independent, so clearing one does not drop the other.

The firing point in EnabledUpdate is simple. Right after the existing Selected check, I add an else branch for wasActive && !active that invokes Deselected. The two conditions cannot both be true, so at most one event fires per update, and Selected still fires on exactly the updates where it fires now. Take an item that was active when the user clicked a sibling, in mouse mode with click-to-select. Click clears this item's clickedToMouseSelect flag. On its next update, wasActive becomes true and active becomes false. Today nothing fires, and lerp only steps from 1 down to 0.9 as the item starts sliding back. With the change, Deselected fires on that update. On the update after it, both flags are false and nothing fires again.

I also considered raising Deselected directly inside Click and SetIsSelectedOne, where sibling flags get cleared. That would be wrong. Clearing clickedToMouseSelect does not by itself change active. Whether active actually changes depends on IsManuallySelectable, on mouse display mode and on what the root has selected, and all of that is only settled in EnabledUpdate. Raising the event from the place that computes active is the only way to keep it exactly in step with IsSelected.

One consequence follows from the comment above that computation. While the root's selected element lacks this feature type, a manually selectable item keeps its last active value. Deselected does not fire in that case, and it should not, because the item still reports IsSelected as true and stays shifted. The event follows the state and not the selection cursor. I note this next to the new check so nobody later "fixes" it by firing on any selection change.

Detaching is the case that needs real care. The OnSetParent handler sets both active and wasActive to false when the parent becomes null. Its comment explains why: a re-added item starts inactive and Selected can fire again. For an item that was active, that means Selected fired once and then the state vanished with no matching transition ever seen. As far as I can tell, the update bails out early for an item without a parent, so EnabledUpdate gets no later chance to notice. Even if it did, wasActive has already been forced to false. So in that handler I keep the previous value of active before clearing the flags. After clearing them, I invoke Deselected if that value was true.

I invoke it after the flags are cleared, not before. That way a handler that reads IsSelected or WasSelectedLastFrame during the callback already sees the detached state, which matches how Selected's handlers see active already set to true. An item that is detached while inactive fires nothing. An item re-attached later starts with both flags false, exactly as today, so it can still receive Selected on its next activation.

SetIsSelectedOne with instantAnimation runs one EnabledUpdate on every sibling right away, after clearing their click flags. The new branch therefore runs inside that loop too. A sibling whose active state drops during that forced update fires Deselected within the call rather than on the next frame. This already happens for Selected on the item that becomes active, since the method also runs its own update. I extend the comment there to say a sibling may fire Deselected during the call. Handlers should not assume they run from the normal update order. I write "may" because for manually selectable siblings the outcome still depends on the root's selection.

The header comment at the top of the class lists what each enabled update does, including firing Selected on becoming active. That sentence would be incomplete once Deselected exists, so I reword it to name both events. I also mend the detach comment in the constructor so it mentions the new notification and the reason for it.

None of the existing behaviour changes. The lerp stepping, the easing calls, the press-down offset and the sounds all stay as they are. Click and SetIsSelectedOne still clear and set the same flags. Selected keeps its conditions, and ClearSelectedActions still clears only Selected. A caller that never subscribes to Deselected sees no difference. The one new observable effect is the event itself, including the detach case.

A test should pin down the pairing. Drive an item through selection by making it the root's selected element. Check that Selected fires once. Then move the selection to a sibling that also carries this feature, and check that Deselected fires exactly once on the next update and not again after it. A second case selects a non-feature element instead, and expects no Deselected, with IsSelected still true. A third case removes an active item from its parent and expects one Deselected with IsSelected already false inside the handler. Removing an inactive item should fire nothing.

One last case covers SetIsSelectedOne with instantAnimation on a list of items that are not manually selectable, where the first item is active and the call selects the second. The first item should fire Deselected before the call returns. The second should fire Selected, also before the call returns, which matches what happens today. Finally, a test calls the new clearing method and checks that Deselected handlers are gone while Selected handlers remain.

@@ -1,8 +1,9 @@
 /*
  * Animates a list item sideways while it is the active one and tracks which sibling is active.
  * Each enabled update decides whether the item is active from the root's selected element or from
- * a click flag, fires Selected on becoming active, and eases the element left by leftDistance
- * using a 0 to 1 progress value. A Pressable added in the constructor plays sounds on press and
+ * a click flag, fires Selected on becoming active and Deselected on ceasing to be active, and
+ * eases the element left by leftDistance using a 0 to 1 progress value. A Pressable added in the
+ * constructor plays sounds on press and
  * release, calls Click, and nudges a second element down while pressed. Click and SetIsSelectedOne
  * clear the flag on every sibling's feature of this type before setting their own.
  */
@@ -23,6 +24,12 @@
         private float lerp;
 
         public event System.Action Selected;
+        /// <summary>
+        /// Fires once when the item stops being the active one, either on an update that finds it
+        /// inactive after it was active, or when it is detached from its parent while active.
+        /// Every Selected is followed by exactly one Deselected before the next Selected.
+        /// </summary>
+        public event System.Action Deselected;
         public bool IsSelected {
             get {
                 return active;
@@ -64,11 +71,14 @@
                 SoundManager.Play("UI-ButtonUp-Paper", 1, 0);
             };
             // Detaching clears both flags, so a re-added item starts inactive and Selected can
-            // fire again.
+            // fire again. An item detached while active fires Deselected here, after the flags are
+            // cleared, since no later update would report the change.
             element.OnSetParent += (UIElementBase parent) => {
                 if (parent == null) {
+                    bool wasActiveOnDetach = active;
                     active = false;
                     wasActive = false;
+                    if (wasActiveOnDetach) Deselected?.Invoke();
                 }
             };
         }
@@ -78,6 +88,13 @@
         /// </summary>
         public void ClearSelectedActions() {
             Selected = null;
+        }
+
+        /// <summary>
+        /// Removes every Deselected handler, including ones added elsewhere.
+        /// </summary>
+        public void ClearDeselectedActions() {
+            Deselected = null;
         }
 
         /// <summary>
@@ -106,7 +123,8 @@
                         list.clickedToMouseSelect = false;
                         // Resets each sibling's progress and runs one update at once, refreshing
                         // the sibling's position only if its offset moved, so inactive siblings
-                        // land on their original offset within this call.
+                        // land on their original offset within this call. A sibling that stops
+                        // being active during that update may fire Deselected before this returns.
                         if (instantAnimation) {
                             list.lerp = 0f;
                             Rectangle start = list.Element.Offset;
@@ -158,7 +176,10 @@
                 active = prevSelected;
             }
 
+            // Selected and Deselected follow active exactly, so an item that keeps its last state
+            // because the selection moved to another kind of element fires neither.
             if (!wasActive && active) Selected?.Invoke();
+            else if (wasActive && !active) Deselected?.Invoke();
             // Example: an item becoming active moves from rest through 0.1, 0.2 and so on to 1.0
             // over ten updates, then holds at 1.
             lerp = MathHelper.Clamp(lerp += active ? speed : -speed, 0, 1);
